The invite wizard launcher announces changes to the import selection, credential input and loaded contacts as three separate notifications, but keeps no record of them. A host that attaches late, or just wants to show status, cannot tell how far the import has got. Let the launcher report its current stage: nothing done yet, import selection changed, credentials entered or contacts loaded. Tell hosts when that stage moves, in either direction, with the stage before and after. Repeating a step must not announce again. The stage must already be current when the existing notifications arrive, and those must keep working as today.

The launcher is a relay at the moment. Each of the private page handlers, `welcomePage_ImportSelectionChanged`, `credsPage_UserInputHandler` and `processingPage_ContactsLoadedEvent`, does one thing: it calls the matching `On...` method so that the launcher raises its own event. Nothing is remembered on the way through. Once `ContactsLoadedHandler` has fired, the launcher's own fields hold the contacts collection, the import selection and the credentials list, but nothing says which step was the last to happen.

That matters because the events are the only progress signal. `InviteViewer` subscribes to all three right after constructing the launcher, so it misses nothing, but it also exposes the launcher through a public `Wizard` property. Code that reaches the launcher that way may arrive after the selection or even after the load. It then has to guess, perhaps from whether the contacts collection has entries, and that guess is weak: the collection is handed in by the caller and could hold entries before the wizard does anything.

I want one value that answers the question. An enum, `InviteWizardStage`, with `NotStarted`, `SelectionChanged`, `CredentialsEntered` and `ContactsLoaded` maps directly onto the three things the launcher already hears about, plus the state before any of them. The values follow the order of the steps, so a host can ask whether the stage is at least `CredentialsEntered` with an ordinary comparison. I name the first step after the selection changing and not after a provider being chosen, because the event only says that the selection changed; it may also be raised when something is unticked.

The stage has to be able to go backwards. If the user loads contacts, returns to the selection and changes it, the loaded contacts probably no longer match what is selected, and a host still showing a finished load would mislead. So the stage is simply the latest step, not the furthest one ever reached. I considered keeping a maximum, or three booleans, but a maximum hides exactly this case and booleans leave every host to work out which of them are stale.

A readable property alone would make hosts poll or hook all three old events to know when to read it again, so there is an `InviteStageChanged` event too. Its arguments carry both the previous and the new stage, since going from `ContactsLoaded` to `SelectionChanged` calls for a different reaction than arriving at `SelectionChanged` for the first time. I declare a named delegate for it, because that is how this class declares its other three events, and I raise it through a protected virtual method with the launcher as sender, in line with the existing ones.

There are two candidate places to update the stage: inside the `On...` methods or inside the private page handlers. The `On...` methods are protected and virtual, so a subclass that overrides one without calling the base would silently freeze the stage. The private handlers always run when a page raises its event, so I update there, just before the existing forwarding call. That order also means a subscriber to `ContactsLoadedHandler` who reads the stage inside its handler already sees `ContactsLoaded` and not the step before.

Take a first run in which the welcome page raises its event once, then the credentials page, then the processing page. Today the host gets three events and there is nothing to read afterwards. With the stage in place the property reads `NotStarted` at construction, then `SelectionChanged`, `CredentialsEntered` and `ContactsLoaded`, and three stage changes are announced, the last with `CredentialsEntered` as previous and `ContactsLoaded` as new. The three old events still fire with the same arguments.

Now let the user tick two boxes in a row on the welcome page, with each tick raising the event. Today `ImportSelectionChanged` fires twice, and it still does. The stage moves to `SelectionChanged` on the first tick; on the second the new value equals the current one, so the helper returns early and no stage change is announced. Without that check the stage event would merely duplicate the old ones. An import that needs no credentials would jump straight from `SelectionChanged` to `ContactsLoaded`, which works because no step insists on the one before it.

Existing hosts should notice nothing. The constructor signature and the three event declarations stay as they are, and with no subscriber to the stage event the extra work is a comparison and, when the stage moves, an assignment and the creation of an event arguments object. The one new coupling is that a stage subscriber that throws would stop the old event from being forwarded that time, but only a host that opts in can cause that, and I prefer it to swallowing exceptions here.

Threading still has to be checked. If the processing page raises its event from a worker thread, which is possible for a load, the stage event arrives on that same thread, just as the contacts event does now. I do not marshal anything, because the two would then behave differently. I also need to check whether the processing page raises its event once per load or once per source; in the second case the stage says `ContactsLoaded` after the first source, and the documentation should not promise more than that the page has reported loaded contacts.

A test should pin down the initial `NotStarted`, the forward sequence with its previous and new values, the step back from `ContactsLoaded` when the selection changes again, and the silence on a repeated step. It should also read the stage from inside a handler of one of the old events, since the order of updating and forwarding is the detail most easily broken later. The file's opening comment describes the launcher as forwarding events only, so it gains a sentence about the stage.

@@ -2,7 +2,8 @@
  * Builds a five-page invite wizard on the AVWizardLauncher base. It passes the same contacts
  * collection, import selection and credentials list to the pages, so input entered on one page is
  * seen by the later ones. It also forwards the welcome, credentials and processing pages' events
- * as its own, with itself as sender.
+ * as its own, with itself as sender, and keeps the stage the import is at, taken from the same
+ * page events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,15 +15,41 @@
 
 namespace Belrezo.AvenueClient.Controls.Invite
 {
+    /// <summary>
+    /// The latest step reported by the wizard pages. The values follow the order of the steps, so
+    /// they can be compared.
+    /// </summary>
+    public enum InviteWizardStage
+    {
+        NotStarted = 0,
+        SelectionChanged = 1,
+        CredentialsEntered = 2,
+        ContactsLoaded = 3
+    }
+
+    public class InviteStageChangedEventArgs : EventArgs
+    {
+        public InviteWizardStage PreviousStage { get; private set; }
+        public InviteWizardStage NewStage { get; private set; }
+
+        public InviteStageChangedEventArgs(InviteWizardStage previousStage, InviteWizardStage newStage)
+        {
+            PreviousStage = previousStage;
+            NewStage = newStage;
+        }
+    }
+
     public class InviteWizardLauncher : AVWizardLauncher
     {
         public delegate void ImportSelectionEventHandler(object sender, EventArgs e);
         public delegate void UserCredentialInputEventHandler(object sender, UserInputCredsEventArgs e);
         public delegate void UserContactsLoadedEventHandler(object sender, EventArgs e);
+        public delegate void InviteStageChangedEventHandler(object sender, InviteStageChangedEventArgs e);
 
         public event ImportSelectionEventHandler ImportSelectionChanged;
         public event UserCredentialInputEventHandler UserCredChanged;
         public event UserContactsLoadedEventHandler ContactsLoadedHandler;
+        public event InviteStageChangedEventHandler InviteStageChanged;
 
         private ObservableCollection<ImportedContact> _contacts;
         private ImportSelection _import;
@@ -32,6 +59,17 @@
         /// collected on one page are available to the other.
         /// </summary>
         private List<ContactImportCredentials> _creds;
+
+        private InviteWizardStage _stage = InviteWizardStage.NotStarted;
+
+        /// <summary>
+        /// The latest step a page has reported. It goes back when the user repeats an earlier
+        /// step, for example changes the import selection after contacts were loaded.
+        /// </summary>
+        public InviteWizardStage InviteStage
+        {
+            get { return _stage; }
+        }
 
         /// <summary>
         /// The sender argument is ignored; subscribers receive the launcher, not the page that
@@ -53,6 +91,26 @@
         {
             if (ContactsLoadedHandler != null)
                 ContactsLoadedHandler(this, e);
+        }
+
+        protected virtual void OnInviteStageChanged(InviteStageChangedEventArgs e)
+        {
+            if (InviteStageChanged != null)
+                InviteStageChanged(this, e);
+        }
+
+        /// <summary>
+        /// Called by the page handlers before they forward the page's event, so subscribers to
+        /// that event already see the new stage. A repeated step is not announced again.
+        /// </summary>
+        private void UpdateInviteStage(InviteWizardStage stage)
+        {
+            if (stage == _stage)
+                return;
+
+            InviteWizardStage previous = _stage;
+            _stage = stage;
+            OnInviteStageChanged(new InviteStageChangedEventArgs(previous, stage));
         }
 
         public InviteWizardLauncher(ObservableCollection<ImportedContact> contacts, ImportSelection i)
@@ -95,16 +153,19 @@
 
         private void processingPage_ContactsLoadedEvent(object sender, EventArgs e)
         {
+            UpdateInviteStage(InviteWizardStage.ContactsLoaded);
             OnContactsLoaded(sender, e);
         }
 
         private void credsPage_UserInputHandler(object sender, UserInputCredsEventArgs e)
         {
+            UpdateInviteStage(InviteWizardStage.CredentialsEntered);
             OnUserCredChanged(sender, e);
         }
 
         private void welcomePage_ImportSelectionChanged(object sender, EventArgs e)
         {
+            UpdateInviteStage(InviteWizardStage.SelectionChanged);
             OnImportSelectionChanged(sender, e);
         }
     }
